When the practice velociraptor is hit on the lower body, left side, right side or head, the reaction always runs for a fixed time, well under a second for most of them. A learner has little chance to see which hit landed, and nobody can slow it down without changing code. We want the speed of these four hit reactions to be adjustable per dinosaur in the Unity inspector, slower or faster. Normal speed stays the default and plays exactly as today. A zero, negative or tiny value must not leave the dinosaur stuck in a reaction.

Each of the four hit reactions is driven by its own tick method, and all four do the same thing. They take the time since the state was entered, divide it by a constant duration and store the quotient in ReactProgress. Once the elapsed time is greater than that duration they set _resetToDefaultState and return Success; until then they return Running. The only things that differ are the enter time and the duration.

The durations are private constants: .667 for the left body, .633 for the right body and .833 for the head, with the lower body following the same pattern. Nothing in the calculation can be adjusted from outside. For a practice opponent that is a real gap, because the point of practising is to read what a hit does, and these reactions are over almost as soon as they begin.

The natural place for an option is a serialized field on the component. This is a Unity behaviour, so a private field marked SerializeField shows up in the inspector and can differ from one dinosaur to the next without widening the public surface of the class. I call it _hitReactionSpeed and give it an initial value of 1. Prefabs and scenes saved before the field exists should keep that initial value when they load, since Unity leaves an unsaved field at its initializer.

I prefer a speed over a set of editable durations. Turning the four constants into four inspector fields would allow finer control, but the values look like clip lengths, so anyone wanting half speed would have to work out four numbers and keep them in proportion. One rate keeps the relation between the reactions intact and leaves the constants as the record of normal length.

The rate multiplies the elapsed time instead of dividing the duration. The two are equivalent on paper, but multiplying means the option never appears in a denominator, so a zero cannot produce an infinite or undefined progress. It also makes the default easy to reason about: multiplying by 1 leaves the elapsed time as it is, and the quotient and the comparison then see the same number they see now.

A head hit shows the effect. Half a second in, the present lines give 0.5 / .833, about 0.60, and return Running. At a speed of .5 the scaled elapsed time is 0.25, progress is about 0.30, and the result is again Running. At 0.9 seconds the present lines give about 1.08 and finish, whereas at half speed the scaled time is 0.45, progress is about 0.54 and the reaction carries on until slightly more than 1.666 seconds have passed.

Going the other way, a right body hit at a speed of 2 and 0.4 seconds in has a scaled time of 0.8, which exceeds .633, so it returns Success with a progress of about 1.26. Today the same moment gives about 0.63 and Running. Progress can already pass 1 on the finishing tick, because it is stored before the comparison and never clamped. I keep that order and leave the value unclamped, since whatever reads ReactProgress probably copes with a small overshoot already and the default must not behave differently. A higher speed does make the overshoot larger for the same frame time, which is worth a look when someone picks a large value.

Bad values need a floor. With a speed of zero the scaled time would stay at zero, the comparison would never succeed and the dinosaur would hang in its reaction; a negative speed would even run progress backwards. I therefore take the larger of the field and kMinHitReactionSpeed, which is .1. At that floor a head hit lasts a little over 8.33 seconds, which is very slow but still ends. Applying the floor where the value is used, and not only as an inspector hint, covers values that were serialized earlier or typed in while the game runs.

Since the four tick bodies are identical in shape, repeating the scaling and the floor in each would invite one of them to drift. I move the shared calculation into a private method, AdvanceHitReaction, that takes the enter time and the duration, and each tick method returns its result. The public tick methods keep their names and signatures, which matters because the behaviour tree probably looks them up by name. For the same reason the helper does not start with Tick, so nobody mistakes it for a node handler.

I keep the option to the four hits. kReactTimeUnFreezeDuration stands next to the hit durations, but coming out of a time freeze is a separate effect and not a hit whose landing spot a learner is trying to read. Stretching it would also change how long the dinosaur is held after a freeze, which the request does not cover. The field's name and comment both say hit reactions, so the limit is clear in the inspector as well.

Two behaviours deserve care. The speed is read on every tick, so changing it in the inspector during a reaction makes progress jump, because the whole elapsed time is rescaled at once. For a value that is tuned by hand that seems acceptable, and the next hit is consistent from its start. The other point is the animation itself: it probably follows ReactProgress, in which case it slows with the reaction, but this still has to be checked, because a clip playing on its own clock would end early at low speeds and then hold its last pose.

A test should first pin the default: for each of the four hits, progress equals elapsed time over duration, the result is Running at or below the duration and Success above it, and _resetToDefaultState is set only on finishing. After that it should cover a speed of .5 at 0.9 seconds into a head hit, expecting Running and roughly 0.54, and a speed of 2 at 0.4 seconds into a right body hit, expecting Success. Finally, speeds of 0 and -1 should behave exactly like .1 and still finish.

@@ -10,6 +10,14 @@
 private const float kReactRightBodyHitDuration = .633f;
 private const float kReactHeadHitDuration = .833f;
 private const float kReactTimeUnFreezeDuration = 3.0f;
+private const float kMinHitReactionSpeed = .1f;
+
+/// <summary>
+/// Speed of the hit reactions: 1 is normal speed, .5 is half speed, 2 is double speed.
+/// Values below kMinHitReactionSpeed are treated as kMinHitReactionSpeed.
+/// </summary>
+[SerializeField]
+private float _hitReactionSpeed = 1.0f;
 
 private bool _isAlignedToEnemy = false;
 private float _deadStateEnterTime = 0;
@@ -273,6 +281,29 @@
 }
 
 /// <summary>
+/// Advance a hit reaction at the configured hit reaction speed.
+/// </summary>
+/// <returns>Success once the reaction has played out, Running until then.</returns>
+/// <param name="enterTime">Time at which the reaction state was entered.</param>
+/// <param name="duration">Duration of the reaction at normal speed.</param>
+private Behave.Runtime.BehaveResult AdvanceHitReaction(float enterTime, float duration)
+{
+	// A speed of zero or less would never finish the reaction, so keep it above a minimum.
+	float speed = Mathf.Max(_hitReactionSpeed, kMinHitReactionSpeed);
+	float elapsed = (_timer.Time - enterTime) * speed;
+	
+	ReactProgress = elapsed / duration;
+	
+	if (elapsed > duration)
+	{
+		_resetToDefaultState = true;
+		return Behave.Runtime.BehaveResult.Success;
+	}
+	
+	return Behave.Runtime.BehaveResult.Running;
+}
+
+/// <summary>
 /// Tick check react lower body hit action.
 /// </summary>
 /// <returns>The check react lower body hit action node result.</returns>
@@ -309,16 +340,7 @@
 /// <param name="sender">Sender.</param>
 public Behave.Runtime.BehaveResult TickReactLowerBodyHitAction(Behave.Runtime.Tree sender)
 {
-	ReactProgress = (_timer.Time - _reactLowerBodyHitStateEnterTime) / kReactLowerBodyHitDuration;
-	
-	if (_timer.Time - _reactLowerBodyHitStateEnterTime > kReactLowerBodyHitDuration)
-	{
-		_resetToDefaultState = true;
-		
-		return Behave.Runtime.BehaveResult.Success;
-	}
-	
-	return Behave.Runtime.BehaveResult.Running;
+	return AdvanceHitReaction(_reactLowerBodyHitStateEnterTime, kReactLowerBodyHitDuration);
 }
 
 /// <summary>
@@ -358,15 +380,7 @@
 /// <param name="sender">Sender.</param>
 public Behave.Runtime.BehaveResult TickReactLeftBodyHitAction(Behave.Runtime.Tree sender)
 {
-	ReactProgress = (_timer.Time - _reactLeftBodyHitStateEnterTime) / kReactLeftBodyHitDuration;
-	
-	if (_timer.Time - _reactLeftBodyHitStateEnterTime > kReactLeftBodyHitDuration)
-	{
-		_resetToDefaultState = true;
-		return Behave.Runtime.BehaveResult.Success;
-	}
-	
-	return Behave.Runtime.BehaveResult.Running;
+	return AdvanceHitReaction(_reactLeftBodyHitStateEnterTime, kReactLeftBodyHitDuration);
 }
 
 /// <summary>
@@ -406,15 +420,7 @@
 /// <param name="sender">Sender.</param>
 public Behave.Runtime.BehaveResult TickReactRightBodyHitAction(Behave.Runtime.Tree sender)
 {
-	ReactProgress = (_timer.Time - _reactRightBodyHitStateEnterTime) / kReactRightBodyHitDuration;
-	
-	if (_timer.Time - _reactRightBodyHitStateEnterTime > kReactRightBodyHitDuration)
-	{
-		_resetToDefaultState = true;
-		return Behave.Runtime.BehaveResult.Success;
-	}
-	
-	return Behave.Runtime.BehaveResult.Running;
+	return AdvanceHitReaction(_reactRightBodyHitStateEnterTime, kReactRightBodyHitDuration);
 }
 
 /// <summary>
@@ -454,15 +460,7 @@
 /// <param name="sender">Sender.</param>
 public Behave.Runtime.BehaveResult TickReactHeadHitAction(Behave.Runtime.Tree sender)
 {
-	ReactProgress = (_timer.Time - _reactHeadHitStateEnterTime) / kReactHeadHitDuration;
-	
-	if (_timer.Time - _reactHeadHitStateEnterTime > kReactHeadHitDuration)
-	{
-		_resetToDefaultState = true;
-		return Behave.Runtime.BehaveResult.Success;
-	}
-	
-	return Behave.Runtime.BehaveResult.Running;
+	return AdvanceHitReaction(_reactHeadHitStateEnterTime, kReactHeadHitDuration);
 }
 
 /// <summary>
